Every control property on the analog output page is a single lookup by parameter id, yet each one wraps that lookup in a full accessor block. The same braces and get/return wording appear seven times and hide the only parts that differ: control type and id. The initialization override has the same excess around its one call. Please make these members concise, so a wrong type or id stands out in review. The remark about lookups covers all seven properties but is documented as the first one's summary; it should read as a group remark. Page behaviour and public property names and types must stay the same.

The seven public properties all have the same shape: a get accessor whose only statement returns GetControlById with a control type and an id from ParameterIds. Nothing else happens in any of them. CustomInitialize is similar, a method body holding one call to RefreshPageSummaryState. So the file spends most of its lower half on scaffolding, and the informative part of each property is one line in four.

That matters because the mistakes likely here are pairing mistakes. CurrentLoopAlarmEnabled and CurrentLoopAlarm differ by one word and by control type, and FlowFor4mA and FlowFor20mA differ by a number. A reviewer has to match the property name against the id, and the declared type against the type argument, and that is easier when the declaration and the lookup sit directly on top of each other with no braces between them.

I want expression bodies for these members. For a property, the arrow form is a getter that evaluates its expression on each read, so it means exactly what the present accessor means. I put the arrow on its own indented line, because the longest pair, CurrentLoopAlarmEnabled with its type argument and id, would make an uncomfortably wide single line. A blank line between properties keeps the two-line pairs apart once the braces are gone.

The tempting alternative is to keep each control in a field and have the property return that. The existing remark rules this out on purpose: the lookup runs on every get rather than keeping the control in a field. RefreshControlData runs when the page control loads, and I would have to check whether it can replace entries in ControlData before a stored reference could be considered safe. Another option is a small lookup method per control kind to avoid repeating the type argument. That trades one repeated word for three more methods and still leaves the accessor blocks in place, so it addresses the smaller half of the problem.

Take a view that reads FlowFor4mA. Today the accessor calls GetControlById<TextBoxControlViewModel>(ParameterIds.FlowFor4mAId) and returns the result; with the expression body the same call with the same type argument and id is made, and its result is returned. Reading the property twice makes two lookups in both forms. CurrentLoopMode likewise still asks for a ComboBoxControlViewModel under ParameterIds.CurrentLoopModeId. If a lookup finds nothing, whatever GetControlById does in that case reaches the caller just as it does now, since I add no handling around it.

CustomInitialize gets the same treatment because it is also a plain forward to one call; it stays a protected override with the same signature. PageControlLoaded keeps its block, since its comment describes two steps in a fixed order and an expression body cannot hold both. I also separate the two overrides with a blank line, which they lack today and which a one-line member next to a block would need anyway.

The remark above the properties needs attention too. It is an XML summary, so tooling attaches it to CurrentLoopEnabled alone, although its text speaks of each property below. As an ordinary comment it describes the group, and I word it in terms of reads, since the get keyword no longer appears underneath. The one outward trace is that CurrentLoopEnabled loses a tooltip that was never really about it; the other six properties have no summary today, so the set becomes uniform.

The one prerequisite is the language version: expression-bodied members need C# 6 or later, which the project probably allows but which should be confirmed in its build settings. Property names, types and read-only access do not change, so view bindings by name should be unaffected. A useful test creates the page, reads all seven properties and checks that each returns the control registered under its matching id and of the declared type. It should also replace or re-add a control in ControlData, if the base class permits that, and check that the next read returns the new one, which pins down the lookup on every read.

@@ -25,10 +25,8 @@
             ControlData.Add(new TextBoxControlViewModel(ParameterIds.FlowFor20mAId, TextBoxType.Float));
         }
 
-        protected override void CustomInitialize()
-        {
-            RefreshPageSummaryState();
-        }
+        protected override void CustomInitialize() => RefreshPageSummaryState();
+
         public override void PageControlLoaded()
         {
             // The base handling runs first and RefreshControlData runs after it.
@@ -36,37 +34,27 @@
             RefreshControlData();
         }
 
-        /// <summary>
-        /// Each property below looks up ControlData by id on every get rather than keeping the
-        /// control in a field.
-        /// </summary>
+        // Each property below looks up ControlData by id on every read rather than keeping the
+        // control in a field.
         public CheckBoxControlViewModel CurrentLoopEnabled
-        {
-            get { return GetControlById<CheckBoxControlViewModel>(ParameterIds.CurrentLoopEnabledId); }
-        }
+            => GetControlById<CheckBoxControlViewModel>(ParameterIds.CurrentLoopEnabledId);
+
         public ComboBoxControlViewModel CurrentLoopMode
-        {
-            get { return GetControlById<ComboBoxControlViewModel>(ParameterIds.CurrentLoopModeId); }
-        }
+            => GetControlById<ComboBoxControlViewModel>(ParameterIds.CurrentLoopModeId);
+
         public CheckBoxControlViewModel CurrentLoopAlarmEnabled
-        {
-            get { return GetControlById<CheckBoxControlViewModel>(ParameterIds.CurrentLoopAlarmEnabledId); }
-        }
+            => GetControlById<CheckBoxControlViewModel>(ParameterIds.CurrentLoopAlarmEnabledId);
+
         public ComboBoxControlViewModel CurrentLoopAlarm
-        {
-            get { return GetControlById<ComboBoxControlViewModel>(ParameterIds.CurrentLoopAlarmId); }
-        }
+            => GetControlById<ComboBoxControlViewModel>(ParameterIds.CurrentLoopAlarmId);
+
         public TextBoxControlViewModel UserAlarmValue
-        {
-            get { return GetControlById<TextBoxControlViewModel>(ParameterIds.UserAlarmValueId); }
-        }
+            => GetControlById<TextBoxControlViewModel>(ParameterIds.UserAlarmValueId);
+
         public TextBoxControlViewModel FlowFor4mA
-        {
-            get { return GetControlById<TextBoxControlViewModel>(ParameterIds.FlowFor4mAId); }
-        }
+            => GetControlById<TextBoxControlViewModel>(ParameterIds.FlowFor4mAId);
+
         public TextBoxControlViewModel FlowFor20mA
-        {
-            get { return GetControlById<TextBoxControlViewModel>(ParameterIds.FlowFor20mAId); }
-        }
+            => GetControlById<TextBoxControlViewModel>(ParameterIds.FlowFor20mAId);
     }
 }
